The API client treats whatever the server sends back as a valid answer. It never looks at the HTTP status. A failed key request can therefore overwrite the cached key response with an empty one. A failed connection request can hand callers an object whose URL and port are null or meaningless. A key that was never issued should be indistinguishable from a server outage to callers, but the console should say which of the two happened. Bad connection details should be rejected instead of passed on. Both public methods should still return null rather than throw.

Today both private fetch methods follow the same steps. They build the URL from the SELLEVAN_IRDB_URL variable or the constant, add the authorization header, send the request and read the body. The body goes straight into JsonConvert.DeserializeObject. Nothing checks response.StatusCode. Whether the outcome looks like success depends only on what the body happens to contain, and the two endpoints fail in different ways.

For the key endpoint, take a 503 with an HTML error page. DeserializeObject throws on the leading '<'. GetApiKeyAsync catches the exception, prints a JSON reader exception and returns null. The caller gets the right result, but the console shows a parse error rather than a 503. Now take a 401 whose body is JSON such as {"error":"unauthorized"}. Deserialization succeeds and yields an ApiKeyResponse with a null ApiKey and an ExpiresIn of default(DateTimeOffset), the year 1. GetKeyFromServer assigns that to _keyResponse without question, so the cache now holds a response that was never a key. GetApiKeyAsync then returns null with nothing printed at all.

The connection endpoint is worse, because it has no caching and no validation. For the same 401, GetConnectionServer returns an ApiConnectionDetailResponse with Url and Port both null. GetConnectionDetailsAsync passes that to the caller as if it were a success. A Port of "80a" or "70000" also goes through unchanged, although the class promises connection details.

I want one place where a request is made and judged. I will pull URL building, the header and sending into a private helper that takes the path. Once the body is read, the helper throws HttpRequestException when IsSuccessStatusCode is false. The message names the URL, the numeric status, the reason phrase and the start of the body. The body is cut to 200 characters so that a full HTML error page does not flood the console. The comment about the variable being read on every request moves into the helper, because the helper now does that read, and it stays true. The header name and value, the HTTP method and the paths "/key" and "/connection" stay exactly as they are. The server sees the same requests.

I considered leaving the two methods as they are and adding a status check to each. That would keep the duplication that caused the problem, and any new endpoint would have to remember the check again. I also considered calling EnsureSuccessStatusCode. It throws before the body is read, so the console would lose the server's explanation, which is usually the most useful part. That is why the helper reads the content first and builds its own message.

The status check alone does not cover a 200 with an unusable body. After deserializing, GetKeyFromServer throws InvalidDataException when the result is null or ApiKey is null or whitespace, and it assigns _keyResponse only after that check passes. A failed renewal therefore leaves the previous response in the field. That response is already within three seconds of expiry or past it, so the next call still sees it as due and tries again. No expired key is returned, because the failing call itself throws before the return line. I am deliberately not rejecting a missing ExpiresIn. The old code returned such a key on the first call, and on later calls AddSeconds(-3) on the year-1 value threw, so those calls returned null. Rejecting it would change what callers get when the server omits the field, and the task does not ask for that.

GetConnectionServer gets the same treatment. It rejects a null result or a blank Url. It rejects a Port that does not parse as an integer under NumberStyles.None and InvariantCulture, or that falls outside 1 to 65535. NumberStyles.None refuses signs, whitespace and thousands separators, so " 80" and "+80" fail while "8080" passes. The validated object is returned as it came, with Port still a string. ApiConnectionDetailResponse keeps its shape, and existing consumers read the same properties. This needs System.Globalization for the parse options and System.IO for InvalidDataException. Both are standard library imports that I add at the top.

Callers keep the same contract. Both public methods still catch everything, print it with Console.WriteLine and return null. Every case that returned null before still returns null. The startup code that runs auth.GetApiKeyAsync through AsyncHelper.RunSync still gets a string or null. A caller does notice two differences. GetConnectionDetailsAsync now returns null, where it used to return a hollow or malformed object. And the console now shows a descriptive message in cases that printed a JSON parse error or nothing.

Several comments become false and have to be fixed. The file header should say that a key response is stored only after a successful status and a present key, and that connection details are checked. The summary on _keyResponse should say that it holds the last successful fetch. In GetApiKeyAsync, the remark that each renewal "replaces the cached response" is now true only on success. The remark that the null-conditional covers a body deserializing to null no longer holds, because that case now throws. After a successful GetKeyFromServer the field cannot be null, so the return can read _keyResponse.ApiKey directly. I will rewrite that comment to explain why a failure leads to another fetch on the next call. The four-second delay and the three-second margin stay untouched.

A few edge cases need care. ReadAsStringAsync may return an empty string on an error status, so the truncation helper treats null and short bodies gracefully. A 200 with an empty body still deserializes to null and is caught by the validation that follows. A redirect that the handler does not follow would show up as a 3xx and now fail loudly, which is better than parsing the redirect page. For a 204, IsSuccessStatusCode is true, the body deserializes to null, and validation rejects it. The old code returned null in that case too.

Tests should use a fake IHttpClient. For a 401 with a JSON error body, GetApiKeyAsync returns null and a later successful call fetches again. When a valid key is cached and the renewal fails, the field still holds the old response afterwards. For a 200 with {"ApiKey":"k","ExpiresIn":...} in the future, the method returns "k" and a second call sends no request. For connection details, Port values "8080", "0", "65536", " 80" and "abc" should give a non-null result, null, null, null and null respectively. A blank Url should also give null, even with a valid port.

@@ -2,10 +2,15 @@
  * Fetches an API key and connection details over HTTP from a base address taken from the
  * SELLEVAN_IRDB_URL environment variable, or from the built-in constant when the variable is
  * unset. GetKeyFromServer stores the key response in a field that GetApiKeyAsync checks, so
- * repeated calls reuse one key until it nears expiry. Both public methods print any exception to
- * the console and return null instead of throwing.
+ * repeated calls reuse one key until it nears expiry. A response is stored only when the server
+ * answered with a success status and the body carried a key, so a failed renewal never replaces
+ * the cached response. Connection details are likewise rejected when the status, URL or port is
+ * unusable. Both public methods print any exception to the console and return null instead of
+ * throwing.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Sellevan.Core.Utils;
@@ -19,8 +24,9 @@
 
         private readonly IHttpClient _httpClient;
         /// <summary>
-        /// Null until a key has been fetched. ExpiresIn is compared with the current time, so it
-        /// holds an absolute moment, not a duration.
+        /// Null until a key has been fetched successfully; a failed fetch leaves it as it was.
+        /// ExpiresIn is compared with the current time, so it holds an absolute moment, not a
+        /// duration.
         /// </summary>
         private ApiKeyResponse _keyResponse;
 
@@ -39,14 +45,15 @@
                 {
                     // For example, a key that expires at 12:00:10 is renewed by a call at
                     // 12:00:08. Each renewal first waits four seconds and then replaces the cached
-                    // response.
+                    // response, but only when the server returned a usable key.
                     await Task.Delay(4000);
                     await GetKeyFromServer();
                 }
 
-                // The null-conditional covers a body that deserializes to null. That leaves the
-                // cache empty, so the next call fetches again.
-                return _keyResponse?.ApiKey;
+                // A failed fetch throws before this line and leaves the previous response, which
+                // is still near expiry, so the next call fetches again. Reaching here means the
+                // cache holds a response with a key.
+                return _keyResponse.ApiKey;
             }
             catch (Exception ex)
             {
@@ -72,32 +79,71 @@
 
         private async Task<ApiKeyResponse> GetKeyFromServer()
         {
+            var content = await SendRequestAsync("/key");
+
+            var apiResponse = JsonConvert.DeserializeObject<ApiKeyResponse>(content);
+            if (apiResponse == null || string.IsNullOrWhiteSpace(apiResponse.ApiKey))
+            {
+                throw new InvalidDataException("The key response carried no API key.");
+            }
+
+            // Only a usable response replaces the cache, so a failed renewal keeps the old one.
+            _keyResponse = apiResponse;
+            return apiResponse;
+        }
+
+        private async Task<ApiConnectionDetailResponse> GetConnectionServer()
+        {
+            var content = await SendRequestAsync("/connection");
+
+            var details = JsonConvert.DeserializeObject<ApiConnectionDetailResponse>(content);
+            if (details == null || string.IsNullOrWhiteSpace(details.Url))
+            {
+                throw new InvalidDataException("The connection response carried no URL.");
+            }
+
+            if (!int.TryParse(details.Port, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidDataException($"The connection response carried an invalid port '{details.Port}'.");
+            }
+
+            // Url and Port both come from the JSON body as strings and are returned as they came
+            // once checked. Unlike the key, this result is not cached.
+            return details;
+        }
+
+        private async Task<string> SendRequestAsync(string path)
+        {
             // The variable is read on every request, so a change takes effect without a new
             // instance.
-            var url = (Environment.GetEnvironmentVariable("SELLEVAN_IRDB_URL") ?? Uri) + "/key";
+            var url = (Environment.GetEnvironmentVariable("SELLEVAN_IRDB_URL") ?? Uri) + path;
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("X-SELLEVAN-Authorization", "<auth-token>");
 
             var response = await _httpClient.SendAsync(request);
             var content = await response.Content.ReadAsStringAsync();
 
-            var apiResponse = JsonConvert.DeserializeObject<ApiKeyResponse>(content);
-            _keyResponse = apiResponse;
-            return apiResponse;
+            // The body is read first so that the server's explanation ends up in the message.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Truncate(content)}");
+            }
+
+            return content;
         }
 
-        private async Task<ApiConnectionDetailResponse> GetConnectionServer()
+        private static string Truncate(string content)
         {
-            var url = (Environment.GetEnvironmentVariable("SELLEVAN_IRDB_URL") ?? Uri) + "/connection";
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("X-SELLEVAN-Authorization", "<auth-token>");
+            const int limit = 200;
 
-            var response = await _httpClient.SendAsync(request);
-            var content = await response.Content.ReadAsStringAsync();
+            if (content == null)
+            {
+                return string.Empty;
+            }
 
-            // Url and Port both come from the JSON body as strings. Unlike the key, this result is
-            // not cached.
-            return JsonConvert.DeserializeObject<ApiConnectionDetailResponse>(content);
+            return content.Length <= limit ? content : content.Substring(0, limit) + "...";
         }
     }
 
